Once a filter is applied to the calculated samples grid, the grid shows only the matching prescriptions, but the rest of the control ignores it. Clicking a filtered row can open a different prescription, and the first, previous, next and last buttons still walk through the unfiltered list. Clicking a row should open exactly that row's prescription, and the four buttons should move only among the matches of the last applied filter. If the open prescription is not a match, no row should stay selected, and next should start at the first match. Unfiltered navigation should stay as it is.

The filter handler builds a RowFilter from the filled boxes, puts it on a DataView, sorts by FollowupLabel then DoctorName and binds the grid. That is the only place where the filter exists. The view is a local variable, so once the request ends nothing on the server remembers which rows were kept. The grid on screen is narrowed, while the knowledge of how it was narrowed is gone.

The other handlers each fetch the list again, wrap it in a fresh DataView and apply the same sort, but no RowFilter. They then address rows by position. A position means the same row in two views only when both views hold the same rows, and after filtering they do not. This is the whole cause: the row click and the four buttons count in a list the user is no longer looking at.

A concrete case makes it plain. Say the list has 12 rows and typing Du in the doctor box matches the rows at sorted positions 4, 7 and 9. The grid shows three rows on its first page. Clicking the second one gives NewSelectedIndex 1 with PageIndex 0, so the present code reads position 1 of the unfiltered view. That row is not a match at all, and its prescription opens in place of the one at position 7.

The buttons go wrong in the same way. The first button opens position 0 of all 12 rows, although the first match is at position 4. The last button uses RecordsCount - 1. The filter handler sets RecordsCount to 3, so if that value is still in force the button opens position 2, and if the count has gone back to 12 it opens position 11. Neither is a match, and the right answer is the row at position 9.

So I want the applied filter to outlive the request, and every handler that counts positions to count them in the filtered view. The expression goes into ViewState, which belongs to this control on this page and starts out empty on a fresh load. A plain field would not survive the postback. The session would, but it would also carry an old filter into a newly opened page whose grid has not been filtered.

I also consider rebuilding the expression from the text boxes inside each handler. That needs no stored state, but it reacts to text the user has typed and not yet applied. Someone could type in the patient box, press next without pressing a filter button, and navigate by a filter the grid does not show. Storing the expression at the moment the filter handler runs ties navigation to the last filter actually applied, which is what the user sees take effect.

Fetching, filtering and sorting then belong in one private method returning the view. With five handlers depending on identical positions, the RowFilter and the sort have to be the same everywhere, and a single method is the simplest way to hold them together. Before any filter has been applied, the ViewState entry is missing and the expression is null. DataView treats a null RowFilter as no restriction, so the unfiltered view holds the same rows in the same order as today.

For the row click I prefer not to use positions at all. Computing NewSelectedIndex + PageSize * PageIndex in a filtered view would fix the example, but it still assumes the grid was last bound with exactly that filter and that sort. The grid can keep the guid of each row itself through DataKeyNames, and the handler can read DataKeys at NewSelectedIndex. The guid then belongs to the clicked row under any filter, order or page. In the example, the second row yields the key of the prescription at position 7.

The data key needs PrescriptionHeaderGuid to be a column of whatever is bound to the grid. The list bound by the filter handler has it, since the handlers read it from there. Any binding done outside this control probably uses the same list, but that should be checked, because a bound source without the column makes the grid throw. The DBNull test stays: a row without a guid still opens nothing, only now the test looks at the key.

The bounds have to move as well. The next and last buttons take theirs from RecordsCount, which is first set from the whole list and later overwritten by the filter handler. If it holds 12 while the view holds 3, index 11 would throw on the filtered view. Using dv.Count removes that dependence, because the bound and the indexed rows then come from the same object. For an unfiltered list the two numbers agree, so the last of 12 rows is still index 11, and an empty view opens nothing.

The selection is the other loose end. Today, when the open prescription does not survive the filter, the selected index is left as it was. Suppose index 11 is selected and three rows match. The next button would then look for a row far past the end of the filtered view. Clearing the selection to -1 before the search for the open guid solves this. If the guid is found, its new position is selected, and otherwise next moves from -1 to 0 and opens the first match.

I still cap the next position at dv.Count - 1 rather than trusting the selection to be in range. The selected index can also be changed by a row click, or the list may shrink between two requests, and a capped value cannot fall outside the view. With 12 unfiltered rows the result is the familiar one: index 3 goes to 4, and index 11 stays 11 and reopens the last row. Next keeps counting from SelectedIndex as it does now. The previous button keeps searching for the open guid, so it does nothing when that guid is not among the matches.

RecordsCount remains the fourth argument of the fetch, and the filter handler keeps overwriting it with the filtered count. I leave both alone because other code may read the number. The very first fetch passes 1 there and still uses the row count as the size of the list, so the argument probably does not limit the rows returned. That is worth confirming, since a real limit would cut the list before the filter is applied, as it already would today. The comments that call RecordsCount the selection bound have to be corrected.

A test should use a list whose matches are not at the top, such as positions 4, 7 and 9 of 12. After filtering, clicking the second row must pass the guid from position 7 to CallServer, first must give position 4, last position 9, and next from a cleared selection position 4. It should also cover a filter with no matches, where the buttons open nothing, text typed but not applied, which must not affect navigation, and filtering again with every box empty, which brings back all 12 rows.

@@ -403,6 +403,30 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Row filter last applied by ImgBtnFilter1_Click. It is kept in the view state so that it
+        /// lasts across postbacks, and is null until a filter button has been pressed.
+        /// </summary>
+        private string AppliedRowFilter
+        {
+            get { return ViewState["AppliedRowFilter"] as string; }
+            set { ViewState["AppliedRowFilter"] = value; }
+        }
+
+        /// <summary>
+        /// Re-reads the list, keeps the rows matching the applied filter and sorts them by
+        /// FollowupLabel then DoctorName. Every handler that works with positions uses this view,
+        /// so a position means the same row in all of them.
+        /// </summary>
+        private DataView GetSampleView()
+        {
+            dsItemList = PrescriptionHeaderManager.GetSampleCalculedByDoctor(UserCode, CurrentLanguageCode, 0, RecordsCount, Tools.GetDefaultCulture());
+            DataView dv = new DataView(dsItemList.Tables[0]);
+            dv.RowFilter = AppliedRowFilter;
+            dv.Sort = "FollowupLabel , DoctorName";
+            return dv;
+        }
+
         #endregion
 
 
@@ -429,9 +453,13 @@
             // fourth argument.
             dsItemList = PrescriptionHeaderManager.GetSampleCalculedByDoctor(UserCode, CurrentLanguageCode, 0, 1, Tools.GetDefaultCulture());
 
-            // RecordsCount is the upper bound used by ImgBtnNextPage_Click and ImgBtnFin_Click
-            // when choosing a selected index.
+            // RecordsCount starts as the size of the whole list. The navigation handlers take
+            // their bounds from the filtered view instead.
             RecordsCount = dsItemList.Tables[0].Rows.Count;
+
+            // Each bound row keeps its PrescriptionHeaderGuid as its data key, which
+            // GVEdition_SelectedIndexChanging reads back when the row is clicked.
+            GVEdition.DataKeyNames = new string[] { "PrescriptionHeaderGuid" };
 
             AffectObjectFrontEnd();
 
@@ -542,11 +570,7 @@
 
             // Each navigation handler re-fetches the list and applies the same sort, so a position
             // here refers to the same row as in the other handlers.
-            dsItemList = PrescriptionHeaderManager.GetSampleCalculedByDoctor(UserCode, CurrentLanguageCode, 0, RecordsCount, Tools.GetDefaultCulture());
-            DataTable dtv = dsItemList.Tables[0];
-            DataView dv = new DataView(dtv);
-
-            dv.Sort = "FollowupLabel , DoctorName";
+            DataView dv = GetSampleView();
 
             // Guards the empty list, where dv[0] would throw.
             if (dv.Count > 0)
@@ -588,11 +612,7 @@
         /// </summary>
         protected void ImgBtnPrevPage_Click(object sender, ImageClickEventArgs e)
         {
-            dsItemList = PrescriptionHeaderManager.GetSampleCalculedByDoctor(UserCode, CurrentLanguageCode, 0, RecordsCount, Tools.GetDefaultCulture());
-            DataTable dtv = dsItemList.Tables[0];
-            DataView dv = new DataView(dtv);
-
-            dv.Sort = "FollowupLabel , DoctorName";
+            DataView dv = GetSampleView();
 
             Int32 intno = 0;
             foreach (DataRowView dr in dv)
@@ -705,28 +725,20 @@
 
         #region***ImgBtnNextPage_Click
         /// <summary>
-        /// Moves the selection down one row without passing RecordsCount. With 12 records, index 11
+        /// Moves the selection down one row within the filtered view. With 12 rows, index 11
         /// stays 11 and the last row is reopened. With no prior selection (index -1), it moves to
         /// 0.
         /// </summary>
         protected void ImgBtnNextPage_Click(object sender, ImageClickEventArgs e)
         {
-            dsItemList = PrescriptionHeaderManager.GetSampleCalculedByDoctor(UserCode, CurrentLanguageCode, 0, RecordsCount, Tools.GetDefaultCulture());
-
-            DataTable dtv = dsItemList.Tables[0];
-            DataView dv = new DataView(dtv);
-
-            dv.Sort = "FollowupLabel , DoctorName";
-
-
-
-            if (GVEdition.SelectedIndex + 1 < RecordsCount)
-                GVEdition.SelectedIndex = GVEdition.SelectedIndex + 1;
+            DataView dv = GetSampleView();
 
             // With no records nothing is opened. Otherwise the guid at the selected position of
             // the sorted view is shown.
-            if (RecordsCount > 0)
-            {
+            if (dv.Count > 0)
+            {
+                // The cap also brings back a selection that lies past the end of the view.
+                GVEdition.SelectedIndex = Math.Min(GVEdition.SelectedIndex + 1, dv.Count - 1);
                 PrescriptionHeaderGuid = dv[GVEdition.SelectedIndex]["PrescriptionHeaderGuid"].ToString();
                 PnlContentNG.Visible = true;
                 this.CallServer(PrescriptionHeaderGuid, "");
@@ -738,21 +750,15 @@
         protected void ImgBtnFin_Click(object sender, ImageClickEventArgs e)
         {
 
-            // Fetched and sorted like the other handlers, so RecordsCount - 1 addresses the last
-            // row of the same order.
-            dsItemList = PrescriptionHeaderManager.GetSampleCalculedByDoctor(UserCode, CurrentLanguageCode, 0, RecordsCount, Tools.GetDefaultCulture());
-            DataTable dtv = dsItemList.Tables[0];
-            DataView dv = new DataView(dtv);
-
-            dv.Sort = "FollowupLabel , DoctorName";
-
-
+            // Same view as the other handlers, so dv.Count - 1 addresses the last row of the same
+            // order.
+            DataView dv = GetSampleView();
 
             // Last row of the sorted list. With 12 records this selects index 11; with none,
             // nothing is selected or opened.
-            if (RecordsCount > 0)
-            {
-                GVEdition.SelectedIndex = RecordsCount - 1;
+            if (dv.Count > 0)
+            {
+                GVEdition.SelectedIndex = dv.Count - 1;
                 PrescriptionHeaderGuid = dv[GVEdition.SelectedIndex]["PrescriptionHeaderGuid"].ToString();
                 PnlContentNG.Visible = true;
                 this.CallServer(PrescriptionHeaderGuid, "");
@@ -784,22 +790,13 @@
         protected void GVEdition_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
 
-            // Re-fetched and sorted the same way as the navigation handlers, so the position
-            // computed below indexes that order.
-            dsItemList = PrescriptionHeaderManager.GetSampleCalculedByDoctor(UserCode, CurrentLanguageCode, 0, RecordsCount, Tools.GetDefaultCulture());
-
-            DataTable dtv = dsItemList.Tables[0];
-            DataView dv = new DataView(dtv);
-
-            dv.Sort = "FollowupLabel , DoctorName";
-
-            // The row position is computed as NewSelectedIndex + PageSize * PageIndex. For
-            // example, NewSelectedIndex 3, PageSize 10 and PageIndex 1 give position 13 in the
-            // sorted view. A row whose PrescriptionHeaderGuid is DBNull is skipped and nothing is
-            // opened.
-            if (dv[e.NewSelectedIndex + GVEdition.PageSize * GVEdition.PageIndex]["PrescriptionHeaderGuid"] != System.DBNull.Value)
-            {
-                PrescriptionHeaderGuid = dv[e.NewSelectedIndex + GVEdition.PageSize * GVEdition.PageIndex]["PrescriptionHeaderGuid"].ToString();
+            // The guid comes from the clicked row's own data key, so it belongs to that row
+            // whatever filter, order or page the grid was bound with. A row whose
+            // PrescriptionHeaderGuid is DBNull is skipped and nothing is opened.
+            object rowGuid = GVEdition.DataKeys[e.NewSelectedIndex].Value;
+            if (rowGuid != System.DBNull.Value)
+            {
+                PrescriptionHeaderGuid = rowGuid.ToString();
                 PnlContentNG.Visible = true;
                 this.CallServer(PrescriptionHeaderGuid, "");
             }
@@ -858,20 +855,16 @@
 
 
 
-            dsItemList = PrescriptionHeaderManager.GetSampleCalculedByDoctor(UserCode, CurrentLanguageCode, 0, RecordsCount, Tools.GetDefaultCulture());
-
-            DataTable dtv = dsItemList.Tables[0];
-            DataView dv = new DataView(dtv);
-
-            // The view is filtered, then sorted, then bound, so the grid shows only the matching
-            // rows in FollowupLabel, DoctorName order.
-            dv.RowFilter = VarWhereClauseParam.ToString();
-            dv.Sort = "FollowupLabel , DoctorName";
+            // The filter is stored before the view is built, so the grid and the navigation
+            // handlers work on the same matching rows in FollowupLabel, DoctorName order.
+            AppliedRowFilter = VarWhereClauseParam.ToString();
+            DataView dv = GetSampleView();
             GVEdition.DataSource = dv;
             GVEdition.DataBind();
 
             // If the previously opened guid survives the filter, its new position becomes the
-            // selection. Otherwise the selected index is left as it was.
+            // selection. Otherwise nothing is selected, so the next button starts at the first row.
+            GVEdition.SelectedIndex = -1;
             Int32 intno = 0;
             foreach (DataRowView dr in dv)
             {
@@ -884,8 +877,8 @@
             }
 
 
-            // The filtered count replaces RecordsCount. Later handlers use it as both their fetch
-            // argument and their selection bound.
+            // The filtered count replaces RecordsCount, which is also the fetch argument used by
+            // GetSampleView.
             RecordsCount = dv.Count;
         }
         #endregion
